Tabbing or clicking across the chassis panel's alarm-limit boxes re-commits every box it leaves, even when nothing was typed in it. Each of these commits parses the text again and, unless IsCheckValueChange is set, raises eventValueChanged with the same value. That can send a redundant limit update for every box passed through. Leaving a box whose text was not touched should do nothing. Enter should still commit as it does today.

The LostFocus handler calls CommitText on every departure from the box. CommitText parses Text with double.TryParse and checks it against Minimum and Maximum. If the text is valid, it calls UpdateValue(typed, true). With IsCheckValueChange false, UpdateValue raises eventValueChanged even when the typed value equals mValue. So focus merely passing through the control runs a parse and fires the event. The panel wires several of these boxes side by side for upper and lower voltage alarm limits, and a subscriber probably pushes the value to the instrument. Moving focus across the row therefore turns into a burst of identical writes. Nothing the user typed justifies that work.

What I need is to know whether the text has changed since the control last synchronised it with Value. I considered comparing Text with mValue.ToString() on LostFocus. That still allocates and formats a string on every focus change. It also misjudges "1.0" typed over "1", which commits without normalising and would then look like an edit on every later focus loss. A dirty flag is cheaper and exact. I override OnTextChanged to set mTextEdited, and I route the control's own text writes through one SetText helper. That helper suppresses the flag while it writes and then clears it. The constructor, UpdateValue and the refusal branch of CommitText all use SetText. That way the control's own writes never look like user input, and the initial "0" starts out clean.

On a successful commit I clear the flag before calling UpdateValue. When the value changes, SetText clears it anyway. When the typed text parses to the current value, for example "5.0" over 5, the text is left as typed. In that case the explicit clear is what keeps the next LostFocus from committing again. Clearing the flag before raising the event also means a handler that sets Value leaves consistent state. Enter keeps calling CommitText unconditionally. Pressing Enter is a deliberate act, and callers may rely on it to resend the current value when IsCheckValueChange is false. Text assigned directly by outside code still passes through OnTextChanged and counts as an edit. It is therefore committed on LostFocus just as it is today.

The one change a caller notices is that leaving a box with untouched text no longer raises eventValueChanged. Consider Value 5 and IsCheckValueChange false. Today, tabbing out of the box parses "5" and raises eventValueChanged(5); with the flag, nothing happens. If the user types "7" and tabs away, both versions raise eventValueChanged(7) and show "7". If the user types "abc" and tabs away, both versions refuse the entry and restore "5" without an event. In the refusal case the text restore now goes through SetText, so the box is clean afterwards.

A test should pin down several cases. Focusing and unfocusing without typing raises no event. Typing a different in-range number and losing focus raises exactly one event. Typing the same value in another spelling commits once, and a second focus loss stays silent. Enter on untouched text still raises the event when IsCheckValueChange is false. Setting Value in code never marks the text as edited.

@@ -20,12 +20,16 @@
         private bool mIsCheckValueChange = false;
         private bool mPushCapNotation = false;
         private bool mSelectingOnFocus = false;
+        // True once the text differs from what the control itself last wrote, so losing focus
+        // only commits when something was actually typed.
+        private bool mTextEdited = false;
+        private bool mSettingText = false;
 
         public event ValueChangedDelegate eventValueChanged;
 
         public NumericEntry()
         {
-            Text = mValue.ToString();
+            SetText(mValue.ToString());
             KeyDown += NumericEntry_KeyDown;
             LostFocus += NumericEntry_LostFocus;
             GotKeyboardFocus += NumericEntry_GotKeyboardFocus;
@@ -91,11 +95,28 @@
             mValue = value;
             if (changed)
             {
-                Text = mValue.ToString();
+                SetText(mValue.ToString());
             }
             if (send && (changed || !mIsCheckValueChange) && eventValueChanged != null)
             {
                 eventValueChanged(mValue);
+            }
+        }
+
+        private void SetText(string text)
+        {
+            mSettingText = true;
+            Text = text;
+            mSettingText = false;
+            mTextEdited = false;
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (!mSettingText)
+            {
+                mTextEdited = true;
             }
         }
 
@@ -104,11 +125,12 @@
             double typed;
             if (double.TryParse(Text, out typed) && typed >= mMinimum && typed <= mMaximum)
             {
+                mTextEdited = false;
                 UpdateValue(typed, true);
             }
             else
             {
-                Text = mValue.ToString();
+                SetText(mValue.ToString());
             }
         }
 
@@ -122,7 +144,11 @@
 
         private void NumericEntry_LostFocus(object sender, RoutedEventArgs e)
         {
-            CommitText();
+            // Passing through the box without typing leaves Value and the text as they are.
+            if (mTextEdited)
+            {
+                CommitText();
+            }
         }
 
         private void NumericEntry_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
